Duration text from the time formatter only comes in one wordy form, such as "1 hour 2 minutes " or "1 day 5 seconds". That is too long for tight spots like HUD counters or small result labels, where something like "1h 2m" is wanted. Please add a compact, single-letter style that chooses units exactly as the current one does. It should honour the segment limit in the same way, have no trailing space, and show "0s" for zero. Every existing call must keep returning exactly the text it returns today, including the trailing spaces of the long form.

The duration formatter has two entry points today. FormatTime(float) forwards to FormatTime(float, int) with a segment count of 2. The two-argument version builds the text with four nearly identical blocks, one each for days, hours, minutes and seconds. Each of the first three checks that time is at least the unit length and that count is below segment. It then takes the whole number of units with an int cast, appends the number and a singular or plural word, subtracts those units from time and increments count. The seconds block runs whenever count is still below segment, casts the remainder to int and appends " second" or " seconds".

The only style the method can produce is the word form. Each word for days, hours and minutes has a space on both sides, so 3725 seconds with two segments gives "1 hour 2 minutes ", with a trailing space. Result dialogs in the game prefix this with "Time: " or "Total Time: ", and one of them asks for up to 10 segments. Those callers are happy with the output, but nothing in the file can give a short form. Anyone who wants "1h 2m" for a counter or a small label would have to copy the four blocks and change the strings. That would duplicate the unit-selection rules a second time.

The cause is structural. The unit lengths, the counting rule and the wording are all mixed into the same repeated code. The words are literals inside each block, so a second vocabulary cannot be swapped in without duplicating the logic. I want to pull the rules apart from the vocabulary. A small table will hold the unit lengths for days, hours and minutes, and parallel tables will hold the long singular words, the long plural words and the short single-letter suffixes. Each of the word tables has a fourth entry for seconds. One loop then walks the unit lengths, and one helper appends a piece in the requested style.

For the style itself I plan a small public enum nested in the class, with a long and a short member. Callers have to name it to ask for the compact form. A bool flag would make call sites unreadable ("FormatTime(t, 2, true)"), and a separate method name would duplicate the rules or just be a thin wrapper. With an enum, a third style can be added later without another overload. The existing FormatTime(float, int) stays as a one-line forward to the three-argument version with the long style. I also add FormatTime(float, style) for the common two-segment case, mirroring how FormatTime(float) forwards with 2.

Overload resolution needs a moment's thought. A call like FormatTime(time, 10) or FormatTime(time, 2) passes an int, which is an identity match for the int parameter. The literal 0 can also convert implicitly to an enum, but the identity conversion to int is better, so even FormatTime(time, 0) still binds to the segment overload. The single-argument and int-segment calls in the program keep resolving exactly as before.

The bigger risk is changing the long output by accident, so I keep the arithmetic identical. The old code compared time, a float, against int locals such as day, divided time by that int, and subtracted unit times the int. The new loop does the same with an int read from the table. So the comparison, the float division, the truncating cast and the subtraction are all the same operations with the same operand types. The unit lengths are written as 24 * 60 * 60, 60 * 60 and 60, matching the old locals. The long word tables copy the old literals character for character, including the leading and trailing spaces on day, hour and minute and the lack of a trailing space on second and seconds.

Appending a number to a StringBuilder formats it the same way as concatenating an int into a string, using the current culture. For these whole numbers the text is identical either way. A StringBuilder is also a little kinder than repeated string concatenation, which is why the change needs System.Text imported.

Here is one example under both code paths. For 3725 with segment 2 today, the day block is skipped. The hour block takes 1, appends "1 hour " and leaves 125. The minute block takes 2, appends "2 minutes " and leaves 5, and count reaches 2, so seconds are skipped. The result is "1 hour 2 minutes ". In the new loop the long style goes through the same steps with the same words and gives the same string. The short style gives "1h", then a space and "2m", so "1h 2m". For 65 the long form stays "1 minute 5 seconds", and the short form is "1m 5s".

The short style has its own separator rule. Before each piece, the helper adds a single space only if the builder already holds text. This means there is never a leading or trailing space, whichever units appear. The non-adjacent case works out naturally: 86405 with segment 2 gives "1 day 5 seconds" in the long form and "1d 5s" in the short one. With input 0, none of the unit checks pass, seconds are appended because count is 0, and the result is "0 seconds" or "0s".

There are edge cases to leave untouched. A segment of 0 gives an empty string today, because every block is guarded by count below segment. The loop and the seconds check use the same guard, so both styles still return an empty string. A negative time passes no unit checks, and the seconds cast keeps the sign, giving "-5 seconds" for -5. The short form would give "-5s". I keep that behaviour rather than clamping, because the task is about presentation and not about changing what values the formatter accepts. Fractional seconds are still dropped by the int cast, and I keep the comment that says so next to the seconds append.

The index passed to the helper for seconds is the length of the unit-length table. That is the slot after minutes in every word table. So the four tables line up by construction, and a comment states that they are indexed alike. Because one loop picks the units for both styles, the short and long forms cannot drift apart in which units they pick.

Several comments have to stay accurate. The class header says the file builds readable duration text, so I extend it to mention the long and short forms with an example of each. The existing summary on the segment overload describes the walking rules in detail. That description now belongs to the three-argument method, where the work happens. I move it there and add the short-form examples, and give the two-argument version a short summary saying it is the long form. The summary on FormatTime(float) stays true as written, and the new FormatTime(float, style) gets its own short example.

A test should pin down that the long output is unchanged byte for byte. The cases are 3725 giving "1 hour 2 minutes " with its trailing space, 65 giving "1 minute 5 seconds", 86405 with segment 2 giving "1 day 5 seconds", 0 giving "0 seconds", and segment 0 giving an empty string. A larger value with segment 10 should show all four units in the long form. For the short style the cases are "1h 2m", "1m 5s", "1d 5s", "0s" and an empty string for segment 0, and the test should assert that no result ends with a space.

Nothing else in the file needs to move. The time stamp, the tween helpers, the position helpers and the stepping lerp are unrelated to duration text, and they keep their current code.

@@ -1,15 +1,36 @@
 /*
- * Static helpers for the game. They build a seconds-based time stamp and readable duration text,
- * restart DOTween animations found under a GameObject, and move transforms in x and y while
+ * Static helpers for the game. They build a seconds-based time stamp and readable duration text
+ * in a long ("1 hour 2 minutes ") or short ("1h 2m") form, restart DOTween animations found
+ * under a GameObject, and move transforms in x and y while
  * keeping z or changing only z. LinearLerp steps a fixed distance toward a target. The methods
  * share no state and can be called in any order.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Text;
 
 public class GameUtils
 {
+    /// <summary>
+    /// How FormatTime writes each unit.
+    /// </summary>
+    public enum TimeStyle
+    {
+        /// <summary>Words with plural forms, e.g. "1 hour 2 minutes ".</summary>
+        Long,
+        /// <summary>Single-letter units separated by single spaces, e.g. "1h 2m".</summary>
+        Short
+    }
+
+    // Unit lengths in seconds from largest to smallest; seconds come after the last entry.
+    private static readonly int[] TimeUnitSeconds = { 24 * 60 * 60, 60 * 60, 60 };
+
+    // Indexed like TimeUnitSeconds, with one extra entry at the end for seconds.
+    private static readonly string[] LongSingular = { " day ", " hour ", " minute ", " second" };
+    private static readonly string[] LongPlural = { " days ", " hours ", " minutes ", " seconds" };
+    private static readonly string[] ShortSuffix = { "d", "h", "m", "s" };
+
     public GameUtils()
     {
     }
@@ -115,49 +136,66 @@
     }
 
     /// <summary>
+    /// The two largest units in the given style, e.g. 3725 gives "1h 2m" in the short style.
+    /// </summary>
+    public static string FormatTime(float time, TimeStyle style)
+    {
+        return FormatTime(time, 2, style);
+    }
+
+    /// <summary>
+    /// The long form of the overload below: words with plural forms and a space after every unit
+    /// except seconds.
+    /// </summary>
+    public static string FormatTime(float time, int segment)
+    {
+        return FormatTime(time, segment, TimeStyle.Long);
+    }
+
+    /// <summary>
     /// Walks through the units from largest to smallest and emits a unit only when time is at least
     /// that long. Count stops the output after segment units, and the units need not be adjacent.
     /// For example, 86405 with segment 2 gives "1 day 5 seconds". Seconds are added whenever
-    /// segments remain, so an input of 0 gives "0 seconds".
-    /// </summary>
-    public static string FormatTime(float time, int segment)
-    {
-        string timeText = string.Empty;
-        int minute = 60;
-        int hour = 60 * minute;
-        int day = 24 * hour;
-
+    /// segments remain, so an input of 0 gives "0 seconds". The short style picks the same units,
+    /// giving "1d 5s" and "0s" for those inputs, with single spaces between units and none at the end.
+    /// </summary>
+    public static string FormatTime(float time, int segment, TimeStyle style)
+    {
+        StringBuilder timeText = new StringBuilder();
         int count = 0;
-        if (time >= day && count < segment)
-        {
-            int unit = (int)(time / day);
-            timeText += unit + ((unit == 1) ? " day " : " days ");
-            time -= unit * day;
-            count++;
-        }
-
-        if (time >= hour && count < segment)
-        {
-            int unit = (int)(time / hour);
-            timeText += unit + ((unit == 1) ? " hour " : " hours ");
-            time -= unit * hour;
-            count++;
-        }
-
-        if (time >= minute && count < segment)
-        {
-            int unit = (int)(time / minute);
-            timeText += unit + ((unit == 1) ? " minute " : " minutes ");
-            time -= unit * minute;
-            count++;
+        for (int i = 0, iMax = TimeUnitSeconds.Length; i < iMax; i++)
+        {
+            int unitSeconds = TimeUnitSeconds[i];
+            if (time >= unitSeconds && count < segment)
+            {
+                int unit = (int)(time / unitSeconds);
+                AppendTimeUnit(timeText, unit, i, style);
+                time -= unit * unitSeconds;
+                count++;
+            }
         }
 
         if (count < segment)
         {
             // The fractional part of the seconds is dropped by the int cast.
-            int unit = (int)time;
-            timeText += unit + ((unit == 1) ? " second" : " seconds");
-        }
-        return timeText;
+            AppendTimeUnit(timeText, (int)time, TimeUnitSeconds.Length, style);
+        }
+        return timeText.ToString();
+    }
+
+    private static void AppendTimeUnit(StringBuilder text, int unit, int index, TimeStyle style)
+    {
+        if (style == TimeStyle.Short)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+            text.Append(unit).Append(ShortSuffix[index]);
+        }
+        else
+        {
+            text.Append(unit).Append((unit == 1) ? LongSingular[index] : LongPlural[index]);
+        }
     }
 }
